On families 101 and 201, when no range choice is available, the allowed check resets the valve source but leaves the calibration range at whatever was last picked. It should also settle on range 1 there, so a single-range instrument never calibrates against a leftover second range.

Both family checks follow the same pattern: they work out what the operator may choose, and where the source is not selectable they write "Sample" into its tag. They then fold CanSelectRange into the result, but nothing in these lines does anything about the range tag when CanSelectRange is false. The range can therefore be declared not selectable while its tag still holds an old choice. This matters most when the result is false, because the caller then probably goes on without showing this screen, and whatever Configure corrects on opening never happens.

Take family 101 with the gas fixed, neither valve option present, range mode "SNGL" and a range tag still at "RANGE2". Today the source becomes "Sample", allowed is false, and the range stays "RANGE2", so a calibration started from there would probably use the _CONC_2 tag. With the range settled in the check, the same input still gives false and "Sample", but the range reads "RANGE1". If CanSelectRange is true and the operator has picked "RANGE2", the value is left alone in both cases.

I put this in the two checks, next to the source handling, because that is where the other value without a choice is already settled. Doing it only at the start of a calibration would also work, but the range would then be decided in a different place from the source, and the tag would stay wrong between the check and the start. Repeating a short block in both methods matches how the source is already handled, so I see no need for a shared helper.

The boolean result is computed from the same three flags as before. What a caller can notice is that asking whether configuration is possible now also writes the range tag when there is no range choice. The range tag also has to exist at that point, as the source tag already must when it is forced. A test should pin down, for both families, that a leftover "RANGE2" becomes "RANGE1" without a range choice, with and without a valve option, and that it survives when the range is selectable.

@@ -425,6 +425,14 @@
                 tmw_source.myTag.ValueStr = "Sample";
             }
 
+            // range: without a choice (range mode "SNGL") only range 1 is valid. Configure forces
+            // this too, but it does not run when nothing is selectable and the screen stays
+            // closed; a leftover "RANGE2" would then pick the _CONC_2 tag.
+            if (!CanSelectRange)
+            {
+                tmw_range.myTag.ValueStr = "RANGE1";
+            }
+
             // False when nothing is selectable, telling callers there is nothing to configure.
             allowed = (CanSelectGas || CanSelectRange || CanSelectSource);
             return allowed;
@@ -447,6 +455,14 @@
             if (!CanSelectSource)
             {
                 tmw_source.myTag.ValueStr = "Sample";
+            }
+
+            // range: as for 101, settle on range 1 here when there is no choice, because the
+            // screen may never be opened and a leftover "RANGE2" would apply to every gas of the
+            // measure mode.
+            if (!CanSelectRange)
+            {
+                tmw_range.myTag.ValueStr = "RANGE1";
             }
 
             // Gas is never selectable for 201, so the result depends only on range mode and the
